On a ResourceText, the Resource and Language lookups can disagree with ResourceID and LanguageID. After an ID changes through its property or a data reader reload, the lookup may still return the object for the old ID. Assigning an unsaved object with ID 0 over an existing link loses that object, and an assignment refused because the item can't be edited still replaces the cached one. A lookup should only return an object that fits the current ID, or null if none is available, and a refused assignment should change nothing. Otherwise texts appear under the wrong resource or language.

The lookups are a small cache: an object, an ID and a timestamp. The Resource getter fetches only when a DataStore is attached, _ResourceID is positive and CheckEntityChangedTime says a fetch is due. In every other case it returns whatever _Resource holds. That is fine as long as _Resource belongs to the current ID, so each place that writes the ID or the object has to uphold that. Several of them don't, and each fails in its own way.

The ID setters come closest. On a change they put the timestamp back to DateTime.MinValue, which makes a fetch likely, but they drop the cached object only when the new value is exactly 0. The comment there explains that the getter never fetches for 0 and would keep returning the stale object. The same argument holds for a negative ID, because the getter's condition is greater than zero, and for any ID at all when no DataStore is attached.

Take a text without a DataStore whose ResourceID is 5 and whose cached Resource has ID 5. Setting ResourceID to 7 today stores 7 and resets the timestamp, but 7 is not 0, so the object stays. Reading Resource then returns the object with ID 5 next to a ResourceID of 7. With the new lines the cached ID 5 is compared with 7, the object is dropped, and the getter returns null until something supplies the right one.

LoadFromDataReader is worse off, because it assigns _ResourceID and _LanguageID directly and touches neither cache nor timestamp. If a loaded text had fetched Resource 5 and a reload brings ResourceID 7, the old timestamp survives along with the old object. CheckEntityChangedTime then probably sees no reason to fetch, since as far as I can infer it compares against changes to the Resource data, not against this text's ID. The stale object could therefore persist even with a DataStore attached.

The third fault is in the lookup setters. Resource stores the given object in _Resource first and then assigns ResourceID. If the text has ResourceID 5 and the new object is unsaved with ID 0, the ID setter sees a change from 5 to 0 and its zero rule clears _Resource, which throws away the object that was just assigned. On a text whose ResourceID is already 0 the ID setter does nothing, so the same assignment keeps the object. Whether it survives depends on the previous link, which can't be intended.

The same ordering hurts on a locked entity. The ID setter throws InvalidOperationException when IsEditable is false, but by then the lookup setter has already overwritten _Resource or _Language. The caller gets an exception, the ID is unchanged, and the cache holds the rejected object. I check IsEditable at the top of both lookup setters, with the same exception type and message as the ID setters. The caller sees the same failure as before, only without the side effect.

For the ID changes I want one rule in place of the zero test: after a change, clear the timestamp and drop the cached object unless its own ID equals the new one. That goes into two private helpers, ResetResourceLookup and ResetLanguageLookup, which both the setters and the reader path call. The rule still covers zero, because a cached object with ID 5 doesn't match 0 and goes away as it does now.

Dropping the object on every ID change would be simpler, but it would break a legitimate pattern. The config manager assigns Resource on a new text and then also sets ResourceID from that same resource. If the resource gains its ID between those two steps, the ID moves from 0 to the new number while the cached object is exactly the right one. The comparison keeps it. It also fixes the unsaved case, since an object with ID 0 matches a ResourceID of 0.

Another option is to have the getter compare IDs and hide a mismatch. I don't like it, because the wrong object would still sit in the field and the reader's old timestamp would still suppress the fetch. Putting the repair where the ID changes handles both. In the getter I only extend the comment, so that whoever adds another way to write the ID knows about the obligation.

In LoadFromDataReader I remember both IDs before the row is read and reset a lookup only if its ID really differs afterwards. A reload that brings the same IDs keeps its cached objects and timestamps, so it causes no needless fetches. A missing column or failed cast leaves the ID as it was and therefore resets nothing. The reset runs before CustomLoadFromReader, so custom loading already meets a consistent state. Loading still raises no notifications and sets no change flags.

In the ID setters the reset comes after the field is assigned, because the helper compares against the stored ID, and before OnPropertyChanged, so a handler that reads Resource during the notification doesn't get the old object. The order inside the lookup setter stays as well: the object is cached before the ID is assigned, which is what lets the helper recognise it. The visible difference for callers is that some reads now return null where they used to return an object for another ID.

Tests should cover both lookups without a DataStore: from a cached ID 5, moving to 7, to -1 and to 0 must each give null. Loading a row with ID 7 must do the same, while a row that still says 5 must keep the object. Assigning an unsaved object over ID 5 must leave the ID at 0 and return that very instance. Setting the ID to match an already assigned object must keep it. Finally, assigning on a locked text must throw and leave the former object in place.

@@ -4,7 +4,9 @@
  * serialization constructor, all of which write the backing fields directly. Edits made through
  * the public properties check IsEditable, record the change and raise PropertyChanged. The
  * Resource and Language lookups fetch their objects from the DataStore by ID and cache them with a
- * timestamp, which is cleared whenever the matching ID changes.
+ * timestamp, which is cleared whenever the matching ID changes, be it through a property or through
+ * a data reader. A cached object that does not carry the new ID is dropped at the same moment, so
+ * a lookup never returns the object of a former ID.
  */
 using System;
 using System.Data;
@@ -102,14 +104,38 @@
 		/// <summary>
 		/// Assigns the backing fields directly, so loading passes no IsEditable check, sets no
 		/// change flags and raises no notifications. A missing column or a failed cast leaves the
-		/// previous value in place. A DBNull Text becomes an empty string, never null.
+		/// previous value in place. A DBNull Text becomes an empty string, never null. A row that
+		/// brings another ResourceID or LanguageID also resets the matching lookup.
 		/// </summary>
 		public override void LoadFromDataReader(IDataReader dr) {
+			int previousResourceID = _ResourceID;
+			int previousLanguageID = _LanguageID;
 			try { _ResourceTextID = (int)dr["ResourceTextID"]; } catch {}
 			try { _ResourceID = (int)dr["ResourceID"]; } catch {}
 			try { _LanguageID = (int)dr["LanguageID"]; } catch {}
 			try { _Text = (dr["Text"] == DBNull.Value ? String.Empty : (string)dr["Text"]); } catch {}
+			// The fields were written past the ID setters, so the lookups are reset here. An
+			// unchanged ID keeps its cached object and timestamp.
+			if (_ResourceID != previousResourceID) ResetResourceLookup();
+			if (_LanguageID != previousLanguageID) ResetLanguageLookup();
 			CustomLoadFromReader();
+		}
+		/// <summary>
+		/// Brings the Resource lookup in line with a changed ResourceID. Call it after the field is
+		/// assigned. The cached object survives only if it carries the new ID, as it does when the
+		/// change comes from assigning that very object.
+		/// </summary>
+		private void ResetResourceLookup() {
+			_ResourceUpdatedTime = DateTime.MinValue;
+			if (_Resource != null && _Resource.ID != _ResourceID) _Resource = null;
+		}
+		/// <summary>
+		/// Brings the Language lookup in line with a changed LanguageID, by the same rule as
+		/// ResetResourceLookup.
+		/// </summary>
+		private void ResetLanguageLookup() {
+			_LanguageUpdatedTime = DateTime.MinValue;
+			if (_Language != null && _Language.ID != _LanguageID) _Language = null;
 		}
 		/// <summary>
 		/// Puts both lookup timestamps back to their initial value, the same state the ID setters
@@ -201,10 +227,12 @@
 				if(!IsEditable) throw new InvalidOperationException("Can't edit item.");
 				if (_ResourceID != value) {
 					if (IsTrackingFieldChanges) TrackFieldValueChange("ResourceID", _ResourceID, value);
+					EntityChanged = true; _ResourceID = value; _ResourceIDChanged = true;
 					// Clears the timestamp so the Resource getter reconsiders a fetch for the new
-					// ID. An ID of 0 also drops the cached object, because the getter never
-					// fetches when the ID is 0 and would otherwise keep returning the stale one.
-					EntityChanged = true; _ResourceID = value; _ResourceIDChanged = true;_ResourceUpdatedTime = DateTime.MinValue;if(value == 0) _Resource = null;
+					// ID. A cached object with another ID is dropped too, because the getter does
+					// not fetch without a DataStore or for an ID of 0 or below, and would
+					// otherwise keep returning the stale one.
+					ResetResourceLookup();
 					OnPropertyChanged("ResourceID");
 				}
 			}
@@ -228,9 +256,10 @@
 				if(!IsEditable) throw new InvalidOperationException("Can't edit item.");
 				if (_LanguageID != value) {
 					if (IsTrackingFieldChanges) TrackFieldValueChange("LanguageID", _LanguageID, value);
-					// Same rule as ResourceID: a new ID clears the Language timestamp, and 0 drops
-					// the cached Language.
-					EntityChanged = true; _LanguageID = value; _LanguageIDChanged = true;_LanguageUpdatedTime = DateTime.MinValue;if(value == 0) _Language = null;
+					EntityChanged = true; _LanguageID = value; _LanguageIDChanged = true;
+					// Same rule as ResourceID: a new ID clears the Language timestamp and drops a
+					// cached Language that does not carry it.
+					ResetLanguageLookup();
 					OnPropertyChanged("LanguageID");
 				}
 			}
@@ -273,7 +302,8 @@
 				// Fetches only when a DataStore is attached, the ID is positive, and
 				// CheckEntityChangedTime reports that a fetch is due. That call may advance
 				// updatedTime through the ref parameter, and the new time is stored only after the
-				// fetch.
+				// fetch. In all other cases the cached object is returned as it is, so whatever
+				// changes the ID must also drop an object that belongs to the old one.
 				if (base.DataStore != null && _ResourceID>0 && this.CheckEntityChangedTime<Resource>(ref updatedTime)) {
 					_Resource = base.DataStore.FindEntityByID<Resource>(_ResourceID);
 					_ResourceUpdatedTime = updatedTime;
@@ -281,9 +311,13 @@
 				return _Resource;
 			}
 			set {
+				// The ResourceID setter makes the same check, but only after the cached object has
+				// been replaced.
+				if(!IsEditable) throw new InvalidOperationException("Can't edit item.");
 				_Resource = value;
 				// Routes through the ResourceID setter so the change is tracked and notified. A
-				// null object maps to ID 0, which also clears the cache.
+				// null object maps to ID 0. The object is cached first, so that setter finds its
+				// ID matching and keeps it, even an unsaved object whose ID is 0.
 				this.ResourceID = value == null ? 0 : value.ID;
 			}
 		}
@@ -303,6 +337,8 @@
 				return _Language;
 			}
 			set {
+				// Checked before the cached object is replaced, as in Resource.
+				if(!IsEditable) throw new InvalidOperationException("Can't edit item.");
 				_Language = value;
 				// Same as Resource: null becomes LanguageID 0, and otherwise the object's ID is
 				// copied.
